A Jira user field can hold a list of users, as multi-user pickers do, but converting such a value to a TFS user fails with an exception, even when the list is empty. Synchronizing such a field should work. TFS takes one display name here, so the result should be the first listed user, in Jira's order, who has a user mapping. When nobody in the list is mapped, or the list names nobody, the configured default TFS user should apply, as it does for an empty single-user field. Single-user fields must keep their present results.

The conversion assumes that a Jira user value is either empty or exactly one user object. TransformJiraUserToTfsUser asks IsEmptyUser about the whole value, takes the default when it prints as empty text, and otherwise passes it to FindUserInMappingConfiguration. That method indexes the value by JiraFieldMeta.CompoundValueAttributeName and uses the resulting string for the lookup. For {"name":"u1"} with the attribute called name, this gives u1 and works well.

A multi-user field breaks the assumption at the indexing step. Its value is a JSON array, and a Json.NET array accepts only an integer position as a key, so asking it for name throws an ArgumentException. The emptiness test does not help either: an array with nothing in it prints as [], which is two characters and not empty text. A field from which every user has been cleared therefore takes the same failing path as a field with three users in it.

I want to turn the value into a list of users first and make both decisions on that list. GetJiraUsers copies the children when the token is an array and otherwise wraps the single token, then drops every entry that IsEmptyUser calls empty. TransformJiraUserToTfsUser takes the default when nothing is left and does the mapping search otherwise. A single value becomes a list of one, so both shapes share one path and there is no second branch to keep in step. IsEmptyUser keeps its meaning, only applied per entry.

The output is one string, so a list has to be reduced to one person. Taking the first entry blindly would be the smallest step, but it would send the default user to TFS whenever that first person has no mapping, even if the next one does. Joining the names would not give a valid display name. I prefer the first user who has a mapping, in the order Jira gives them: it is predictable, and the default stays a last resort. FindFirstUserMapping does that search and stops at the first hit, so later users cost no lookup.

FindFirstUserMapping returns an Option, as FindUserMappingForJiraUser does. That lets FindUserInMappingConfiguration keep its ending of Some with TfsUserDisplayName and None with FindDefaultUser, and the fallback is still written once there. Reading the id moves into GetJiraUserId, with the same index and the same Value<string>() call, now applied to one user at a time. The example comment moves along with it, because it describes that step.

Take the attribute name and the value [{"name":"u1"},{"name":"u2"}], where only u2 is mapped, to Second User. At present the array prints as non-empty text, gets indexed by name, and throws. With the new lines the list has two entries, the lookup for u1 finds nothing, the lookup for u2 succeeds, and the result is Second User. For [] the present lines throw in the same way, while the new ones see a count of zero and return the default display name. For the single object {"name":"u1"} there is one entry and one lookup, which is what happens today.

A few odd shapes deserve a thought. An array such as [null, {"name":"u2"}] loses its null entry, since a JSON null prints as empty text, and u2 is looked up. An array holding only nulls ends up as the default. An entry that is an object without the expected attribute still fails when its id is read, exactly as a single user of that shape does. I leave that alone, because it points to wrong field metadata and quietly substituting the default would hide it.

FieldMapper constructs this transformer with the synchronization profile and field metadata and calls Transform with the Jira value, and neither signature is affected. What remains to be checked is that multi-user fields are routed here and that their metadata carries the attribute name of the individual user; probably it does, as the users inside the array have the same form as a single one. The summary at the top of the file speaks only of one user id, so it has to describe lists and the rule for choosing among them.

Tests should pin the choice itself: two users with only the second mapped, two users both mapped where the first wins, and two users with no mapping where the default comes back. An empty array and an array of nulls should both give the default. A single mapped user, a single unmapped user and a JSON null belong beside them to guard today's results. It is worth running one list case with account ids and one with usernames, since the lookup differs between Jira Cloud and other installations.

@@ -1,10 +1,12 @@
 /*
- * Maps a Jira user field value to a TFS user display name. An empty Jira value yields the
- * configuration's default TFS display name. Otherwise the Jira user id is read from the field's
- * compound attribute and looked up by account id on Jira Cloud or by username elsewhere, falling
- * back to the default when no mapping exists. The resulting string then passes through the base
+ * Maps a Jira user field value to a TFS user display name. The value is one user or a list of
+ * users. An empty Jira value, or a list that names nobody, yields the configuration's default
+ * TFS display name. Otherwise each Jira user id is read from the field's compound attribute and
+ * looked up by account id on Jira Cloud or by username elsewhere. The first user with a mapping
+ * wins; with no mapping the default applies. The resulting string then passes through the base
  * special-value handling, where an empty result becomes string.Empty.
  */
+using System.Collections.Generic;
 using LanguageExt;
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -44,9 +46,22 @@
 
         private string TransformJiraUserToTfsUser(JiraValue jiraUserValue)
         {
-            return IsEmptyUser(jiraUserValue.Value)
+            List<JToken> jiraUsers = GetJiraUsers(jiraUserValue.Value);
+
+            return jiraUsers.Count == 0
                 ? FindDefaultUser()
-                : FindUserInMappingConfiguration(jiraUserValue);
+                : FindUserInMappingConfiguration(jiraUsers);
+        }
+
+        private List<JToken> GetJiraUsers(JToken userToken)
+        {
+            // A multi-user field carries an array of users, a single-user field just the user.
+            List<JToken> jiraUsers = userToken.Type == JTokenType.Array
+                ? new List<JToken>(userToken.Children())
+                : new List<JToken> { userToken };
+
+            jiraUsers.RemoveAll(IsEmptyUser);
+            return jiraUsers;
         }
 
         private bool IsEmptyUser(JToken userToken)
@@ -55,12 +70,9 @@
             return string.IsNullOrEmpty(userToken.ToString());
         }
 
-        private string FindUserInMappingConfiguration(JiraValue jiraUserValue)
+        private string FindUserInMappingConfiguration(List<JToken> jiraUsers)
         {
-            // Example: with compound attribute name 'name', the value {"name":"u1"} gives
-            // jiraUserId u1.
-            string jiraUserId = jiraUserValue.Value[JiraFieldMeta.CompoundValueAttributeName].Value<string>();
-            return FindUserMappingForJiraUser(jiraUserId)
+            return FindFirstUserMapping(jiraUsers)
                 .Some(userMap => userMap.TfsUserDisplayName)
                 .None(FindDefaultUser);
         }
@@ -72,6 +84,27 @@
                 : UserMappingRepository.GetByJiraUsername(UserMappingsConfiguration.Id, jiraUserId);
         }
 
+        private Option<UserMapping> FindFirstUserMapping(List<JToken> jiraUsers)
+        {
+            // The result is a single display name, so the first mapped user in Jira's order wins.
+            foreach (JToken jiraUser in jiraUsers)
+            {
+                Option<UserMapping> userMapping = FindUserMappingForJiraUser(GetJiraUserId(jiraUser));
+                if (userMapping.IsSome)
+                {
+                    return userMapping;
+                }
+            }
+
+            return Option<UserMapping>.None;
+        }
+
+        private string GetJiraUserId(JToken jiraUser)
+        {
+            // Example: with compound attribute name 'name', the user {"name":"u1"} gives u1.
+            return jiraUser[JiraFieldMeta.CompoundValueAttributeName].Value<string>();
+        }
+
         private string FindDefaultUser()
         {
             // A missing default becomes empty text, which Transform then turns into the empty
